Removing a metadata column that does not exist, or naming an unknown department, currently ends exactly like a successful removal, so a mistyped label goes unnoticed. Let callers ask for an error in both cases. Callers that do not ask must keep today's silent behaviour.

Execute returns null on every path that does not throw. When GetDepartmentCode.GetCode gives -1 it returns null straight away, and the comment there says so: nothing happens, with no error. At the other end, the loop breaks after the DROP COLUMN statement and falls through to the same return null that is reached when the loop runs out without finding anything to drop. A caller therefore has no way to tell a dropped column from a wrong name, which matters because a drop is usually something an administrator wants confirmed.

I want this to be opt-in. One existing caller passes a label with Force set to true, and others pass only a department and a column name; any of them may rely on a repeated removal being harmless. So I add a boolean parameter, MustExist, read with a default of false in the way query parameters are already read here. Widening Force would be wrong, since it concerns the refusal of system labels, a separate question. Returning a DataSet instead of null would change what every caller gets today.

Both silent exits need the check. For the department it sits inside the -1 branch, ahead of the return. For the column, the loop has to distinguish "dropped" from "ran out", so the break becomes a return null, and whatever follows the loop is then only reached when nothing was dropped. No flag variable is needed. The system label refusal keeps its place after the department check, so a refused label still gets that error first, not the new one.

Take ColumnName "Sillo" in a known department that has no such label: today the result is null, and with MustExist set it becomes an exception saying that column "Sillo" does not exist in that department. With DepartmentId "abc" resolving to -1, null becomes an exception reading Unknown department "abc". Without MustExist both still give null. A test should pin down those four outcomes, plus a successful removal with MustExist set, which must return null and not throw.

@@ -53,12 +53,32 @@
 			}
 		}// }}}
 
+		/// <summary>
+		/// When set, an unknown department or column is an error. Off by default.
+		/// </summary>
+		public bool MustExist
+		{// {{{
+			get
+			{
+				return (bool)GetParameter("mustexist", false);
+			}
+			set
+			{
+				SetParameter("mustexist", value);
+			}
+		}// }}}
+
 		public override System.Data.DataSet Execute(StorageTransaction transaction)
 		{// {{{
 			int departmentCode = GetDepartmentCode.GetCode(DepartmentId, transaction.DataStorage);
-			// When the department is unknown nothing happens and null is returned, with no error.
+			// When the department is unknown nothing happens and null is returned, with no error
+			// unless MustExist is set.
 			if (departmentCode == -1)
+			{
+				if (MustExist)
+					throw new Exception("Unknown department \"" + DepartmentId + "\"");
 				return null;
+			}
 
 			// Without Force, the listed system labels are refused. The comparison is exact and
 			// case-sensitive.
@@ -115,8 +135,12 @@
 				transaction.DataStorage.ExecuteQuery("ALTER TABLE pxc_metadata_custom_" +
 					departmentCode + " DROP COLUMN " + mappings[i].Name, _dataSource, transaction);
 
-				break;
+				return null;
 			}
+
+			// Only reached when no mapping has the given label.
+			if (MustExist)
+				throw new Exception("Column \"" + ColumnName + "\" does not exist in department \"" + DepartmentId + "\"");
 
 			return null;
 		}// }}}
